The tab-delimited constructor of GIMaterialEntity gets its column separator by UTF-8 decoding a one-byte array and then turning that string into a char array. It splits correctly, but it reads like an encoding concern. The separator should be stated plainly as a tab.

The string-taking constructor builds `sp` by calling `Encoding.UTF8.GetString` on a byte array holding 0x09. It then splits `line` on `sp.ToCharArray()`. The result is a single-element char array containing a tab. That is the only reason the file imports `System.Text`. The summary above the constructor repeats the idea by calling it the "byte-0x09 separator". A reader has to work out that a UTF-8 decode of one ASCII byte is just `'\t'`. Each construction also allocates a byte array, a string and a char array to get one character.

The code already suggests two other routes: keep the string and pass it as a string separator, or inline `'\t'` directly in the `Split` call. I prefer a private `const char` next to the constructors. It names the column separator in one place and passes to `Split` through its `params char[]` overload, so splitting behaves exactly as before. The type's public surface and its data contract do not change. Once the decode is gone, `using System.Text;` has no remaining use and goes too. The summary comment needs correcting so it says "tab separator" instead of the byte value.

Nothing else changes. Empty columns between adjacent tabs still come out as empty strings, because no split options are passed. Fewer than thirteen columns still throws IndexOutOfRangeException at the first missing index. A null `line` still throws at `Split`. `decimal.Parse(x[8])` is untouched. The stub and the tests build lines with `"\t"` joins, so they keep getting identical entities. A useful test pins down a line with thirteen tab-separated columns, some of them empty. It should check that the empty columns become empty strings and that `Quantity` comes from column 8.

Take the line "261\tA5E00012345\t1000\tR001\t\t\t0010045678\t000010\t5\tPC\t\t\t000100200300#0012345678#0001". Today it yields thirteen columns, with `SType` and `Vendor` as "", `Quantity` as 5 and `WorkOrder` as "000100200300#0012345678#0001". It yields exactly the same after the change. A line "261\tA5E00012345" throws IndexOutOfRangeException when reading `x[2]`, both now and after.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace priroZa.PARAM.Entity
 {
@@ -44,16 +43,18 @@
         [DataMember]
         public string WorkOrder { get; set; }
 
+        // Columns of the delimited line are separated by a single tab character.
+        private const char ColumnSeparator = '\t';
+
         public GIMaterialEntity() { }
 
         /// <summary>
-        /// After the split on the byte-0x09 separator, columns 0 to 12 are read by position. Fewer
+        /// After the split on the tab separator, columns 0 to 12 are read by position. Fewer
         /// than thirteen columns throws IndexOutOfRangeException, and extra columns are dropped.
         /// </summary>
         public GIMaterialEntity(string line)
         {
-            string sp= Encoding.UTF8.GetString(new Byte[] { 0x09 });
-            var x = line.Split(sp.ToCharArray());
+            var x = line.Split(ColumnSeparator);
             MoveType = x[0];
             MaterialCode = x[1];
             Plant = x[2];
